Converting a device status into the internal model currently overwrites the caller's raw temperature readings. Any out-of-range CPU or board temperature is set to 0 inside the source structure before it is copied, so afterwards the original sensor values are gone from the data the caller still holds. The range check is also written twice, in two slightly different forms. Conversion should leave the source untouched, with the clamping to 0 appearing only in the result. The valid temperature range should be defined once and be usable by callers that need to judge a raw reading themselves.

ToRawDeviceStatus builds the temperature part of its result inline, at the end of the method. For the CPU value it tests `status.tempStatus.CPUTemp < -45000` or `> 200000`, assigns 0 to `status.tempStatus.CPUTemp` when the test hits, and then copies that field into `res.TemperatureStatus.CPUTemp`. The board loop does the same for each slot of `status.tempStatus.BoardTemp`: it writes 0 back into the source array and then copies the slot into a fresh `Int32[]`. The comment above the CPU check even points this out, saying the write goes into status before the copy.

That write into the source is the problem. Whatever kind of type `TPC_DeviceStatus` is, `BoardTemp` is an array, so the converter holds the same array object the caller holds. Clearing a slot therefore changes the caller's data. The program's call site passes its `status` into `TPC_Converter.ToRawDeviceStatus(status)` and keeps working with the result. After the call, though, the raw structure no longer shows what the hardware reported. If `tempStatus` is a reference type, the CPU write leaks out in the same way. A conversion step should never be the thing that rewrites its input. The header comment describes these methods as keeping no state and building a new result tree, which suggests they are pure, but the temperature part breaks that promise.

The second weakness is that the range exists twice, as literals, in two shapes. The CPU test compares against plain integers. The board test compares against `(float)-45000` and `200000`. Both forms behave the same, because -45000 and every integer near it are exact in a float. Still, the cast makes a reader wonder whether they differ, and the limits cannot be reused anywhere else. A caller that wants to know whether a raw reading would survive conversion has to copy the two numbers.

I want one definition of the valid range, as two public integer constants. Next to them goes a public predicate that is true when a value lies between them with both endpoints included, which is exactly what the current `<` and `>` tests accept. A private helper returns the value when it is valid and 0 otherwise. The temperature block moves into its own private method, which builds a new `Api2.TemperatureStatus` from `status.tempStatus`. It only reads from the source and puts every sanitised value straight into the new object. ToRawDeviceStatus then shrinks to a single assignment of that method's result, in the same position as before, so the order in which the result fields are filled does not change.

The code itself suggests one alternative: keep the inline block and copy into local variables before checking. That would stop the mutation, but it would leave the duplicated literals and the odd float cast in place, and it would not give callers the range. Another option would add the range check to `Res1Temp` and `Res2Temp` for consistency. Those fields are copied today without any check, and changing that would alter results callers already get, so I leave them as they are. The new method keeps copying them unchanged and says so in a comment, like the current code does.

The helper takes and returns `int`. The board values are assigned into an `Int32[]` today and compared against bounds far outside the `short` range, so they are almost certainly `Int32`. The CPU value is compared against the same integer literals and is probably `Int32` as well, so it can go through the same helper. This still has to be checked against the struct definitions.

Examples. Take a source whose `BoardTemp` holds 45000, 250000 and -50000, with `CPUTemp` equal to 200000. Under the present lines the result's board temperatures are 45000, 0 and 0, and `CPUTemp` stays 200000 because the endpoint is kept. As a side effect, the caller's `BoardTemp` array now also reads 45000, 0, 0. Under the new lines the result is identical, but the caller's array still reads 45000, 250000, -50000. A `CPUTemp` of 200001 gives 0 in the result under both versions. With the new lines, the source field keeps 200001.

Edge cases stay as they are. An empty `BoardTemp` still gives an empty result array. A null one still throws at `Length`, as it does today. The endpoints -45000 and 200000 remain valid. A value of 0 in the result is still ambiguous between a real zero and a replaced reading. The new public predicate lets a caller holding the raw data tell these apart, which was impossible before because the raw data had already been overwritten.

Several comments describe the old behaviour and need mending. The CPU comment about writing into status before the copy goes away together with the block. The board comment, which refers to the CPU check, is replaced by the new method's comment. The header gains a sentence saying that the source is never modified and that out-of-range values become 0 only in the result. No public name changes. The call site compiles unchanged and gets an equal result. The only thing a caller can notice is that its input is no longer modified.

A test should convert a status with out-of-range CPU and board values. It should assert that the result holds 0 at those places and the original numbers elsewhere, and that the source array and CPU field still hold their original values afterwards. It should also pin both endpoints, -45000 and 200000, as kept, and -45001 and 200001 as replaced. A separate small test should check that the predicate agrees with those same four boundary values.

@@ -3,7 +3,9 @@
  * model. ToRawDeviceStatus is the entry point: it copies the scalar fields, calls ToBoardStatus
  * for each board, which calls ToInputStatus for each input, and copies cluster numbers, operation
  * modes and temperatures. The methods keep no state, and each call builds a new result tree sized
- * from the source arrays.
+ * from the source arrays. The source structure is only read, never written: CPU and board
+ * temperatures outside MinValidTemperature..MaxValidTemperature are reported as 0 in the result,
+ * while the caller's raw readings stay as they were.
  */
 using System;
 
@@ -11,6 +13,24 @@
 {
     public static class TPC_Converter
     {
+        // Lowest and highest CPU or board temperature that is passed through unchanged. Both
+        // endpoints are valid; any value outside them is reported as 0 in the converted status.
+        public const int MinValidTemperature = -45000;
+        public const int MaxValidTemperature = 200000;
+
+        // True when value lies within MinValidTemperature..MaxValidTemperature, endpoints included.
+        // For example, 45000 and 200000 are valid, 250000 and -45001 are not.
+        public static bool IsValidTemperature(int value)
+        {
+            return value >= MinValidTemperature && value <= MaxValidTemperature;
+        }
+
+        // Returns value when it is a valid temperature and 0 otherwise.
+        private static int SanitizeTemperature(int value)
+        {
+            return IsValidTemperature(value) ? value : 0;
+        }
+
         public static Api2.Internal.RawDeviceStatus.BoardStatus.InputStatus ToInputStatus(Solrilor.TpcAccess.Structs.TPC_InputStatus status)
         {
             return new Api2.Internal.RawDeviceStatus.BoardStatus.InputStatus()
@@ -37,6 +57,23 @@
                 boardStatus.Inputs[i] = ToInputStatus(status.inputs[i]);
             }
             return boardStatus;
+        }
+        // Builds the temperature part of the result. CPU and board values outside the valid range
+        // become 0 in the new object only; status.tempStatus is read and never written, so the
+        // caller keeps the raw sensor values. Each board slot gets the same check as the CPU value.
+        // Res1Temp and Res2Temp are copied without any range check.
+        private static Api2.TemperatureStatus ToTemperatureStatus(Solrilor.TpcAccess.Structs.TPC_DeviceStatus status)
+        {
+            var temperatureStatus = new Api2.TemperatureStatus();
+            temperatureStatus.CPUTemp = SanitizeTemperature(status.tempStatus.CPUTemp);
+            temperatureStatus.BoardTemp = new Int32[status.tempStatus.BoardTemp.Length];
+            for (int i = 0; i < status.tempStatus.BoardTemp.Length; i++)
+            {
+                temperatureStatus.BoardTemp[i] = SanitizeTemperature(status.tempStatus.BoardTemp[i]);
+            }
+            temperatureStatus.Res1Temp = status.tempStatus.Res1Temp;
+            temperatureStatus.Res2Temp = status.tempStatus.Res2Temp;
+            return temperatureStatus;
         }
         public static Api2.Internal.RawDeviceStatus ToRawDeviceStatus(Solrilor.TpcAccess.Structs.TPC_DeviceStatus status)
         {
@@ -67,29 +104,9 @@
             }
             res.AutoSequenceStatus = status.autosequenceState;
             res.ExternStartState = status.extStartState;
-            res.TemperatureStatus = new Api2.TemperatureStatus();
-            // A CPU temperature outside -45000..200000 is reported as 0, and the endpoints
-            // themselves are kept. For example, 250000 becomes 0 and 45000 stays 45000. The write
-            // goes into status before the copy below.
-            if ((status.tempStatus.CPUTemp < -45000) || status.tempStatus.CPUTemp > 200000)
-            {
-                status.tempStatus.CPUTemp = 0;
-            }
-            res.TemperatureStatus.CPUTemp = status.tempStatus.CPUTemp;
-            res.TemperatureStatus.BoardTemp = new Int32[status.tempStatus.BoardTemp.Length];
-            for (int i = 0; i < status.tempStatus.BoardTemp.Length; i++)
-            {
-                // Each board temperature gets the same range check as the CPU value, one slot at a
-                // time.
-                if ((status.tempStatus.BoardTemp[i] < (float)-45000) || status.tempStatus.BoardTemp[i] > 200000)
-                {
-                    status.tempStatus.BoardTemp[i] = 0;
-                }
-                res.TemperatureStatus.BoardTemp[i] = status.tempStatus.BoardTemp[i];
-            }
-            // Res1Temp and Res2Temp are copied without any range check.
-            res.TemperatureStatus.Res1Temp = status.tempStatus.Res1Temp;
-            res.TemperatureStatus.Res2Temp = status.tempStatus.Res2Temp;
+            // Out-of-range CPU and board temperatures become 0 in the result only; for example,
+            // 250000 becomes 0 and 45000 stays 45000, while status itself is left unchanged.
+            res.TemperatureStatus = ToTemperatureStatus(status);
 
             return res;
         }
